Jumping the loop start or end marker on the ruler is a single shot: the marker lands where the button goes down, and holding and dragging afterwards does nothing. If it lands slightly off, the user has to press again and guess once more. The marker should keep following the pointer for as long as the left button stays down, and settle when the button comes up. A plain click, including one with a slight hand tremor, must give the same result as today. Dragging past either edge of the ruler must not take the marker beyond that edge.

Today the whole gesture lives in `OnMouseLeftButtonDown`. When `Mode` is `StartEndMarkerJump` it looks up the view models, turns the cursor position into a tick, places the marker, then sets `Mode` to `Idle` and releases the capture before returning. By the time the pointer moves, the behavior has already let go. It subscribes to neither mouse movement nor button release, so a held button means nothing to it. That is the cause: the press is both the start and the end of the jump.

I keep the press as the moment the marker is first placed, because a plain click already relies on that. What changes is what follows. If the placement succeeds and `CaptureMouse` returns true, the behavior stays in `StartEndMarkerJump` and tracks the pointer. If either fails, it ends at once just as it does now, with `Mode` back at `Idle` and the capture released. The parameterless constructor that `RulerView` uses to add the behavior stays as it is.

The alternative would be to hand over to some separate drag mode after the press. That would spread one gesture over two behaviors and need an agreement between them about who owns the capture. Everything needed for placement is already here, and it only asks for a mouse position, so the same body can serve both press and movement. I turn it into `MoveMarkerToCursor`, which takes `MouseEventArgs` and reports whether the view models were there. The same placement rules, including the loop on/off handling at its end, then apply throughout a drag.

A click is rarely perfectly still, and following every pixel would quietly change where clicks put the marker. I therefore remember the X of the press and ignore movement until it reaches `SystemParameters.MinimumHorizontalDragDistance`. Once that is crossed, `_isDragging` stays set, so the user can come back close to the starting point without the marker sticking. Say the system distance is 4 and the press is at X 200. Under the present lines the marker lands at the tick for 200, and moving to 260 with the button down leaves it there. Under the new lines a wobble to 202 also leaves it at 200, while moving to 260 takes it to the tick for 260, and returning to 201 takes it to the tick for 201.

Capture brings a case that a press hardly has: the pointer can leave the ruler while events still arrive. With the present conversion, an X of -35 would go straight into `CalcViewPositionToTick`, and I don't want to depend on how that treats a negative position. I limit X to the range from 0 to the control's `ActualWidth` first, so -35 becomes 0, and on a ruler 800 wide an X of 950 becomes 800. A press inside the ruler already falls in that range, so its tick is the same as before.

Capturing or releasing the mouse can raise events from inside the call. `_isTracking` is only set after `CaptureMouse` has returned, so a movement raised during the capture is ignored. `EndJump` clears the flag and sets `Mode` to `Idle` before it releases, so the resulting `LostMouseCapture` finds nothing left to do. If the capture is taken away mid-drag, the handler clears the tracking flag and resets the mode as it does now. The marker stays where it was last placed; restoring the old position would be a different feature.

The button release only ends the gesture and does not place the marker again. The marker already follows each movement past the threshold, and placing it again on release would bring the click tremor straight back.

Two points outside this behavior still have to be checked. `Mode` now stays at `StartEndMarkerJump` until the button comes up, so the other ruler behaviors need to keep quiet in that mode; they probably do, since this one guards itself the same way. The shared flag that picks start or end must also hold still during the drag, and it is probably only written when a press begins.

Tests should pin down a click with movement below the threshold, a drag beyond it and back, a drag past each edge, and a capture lost halfway. They should also cover missing view models, both on the press and during a drag, expecting `Idle` and no capture. One more should take a drag through a zero-length range and out again, since the `LoopEnabled` update now runs during movement and the loop may switch off and on along the way.

@@ -2,9 +2,11 @@
  * Places the loop start or end marker at the tick under a left press made in StartEndMarkerJump.
  * It then keeps the loop on/off state consistent across the sequence, the main view model and the
  * audio engine. The idle behavior chooses the marker through the shared flag: Ctrl means start and
- * Alt means end. Every press path returns to Idle and releases capture; a lost capture only resets
- * the mode.
+ * Alt means end. While the button stays down the marker follows the pointer. The release returns to
+ * Idle and drops the capture; a lost capture ends the drag, resets the mode and leaves the marker
+ * where it was last placed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,11 +18,17 @@
 {
     public class RulerViewStartEndMarkerJumpBehavior : RulerViewBehaviorBase
     {
+        private bool _isTracking = false;   // 押下後、ポインタを追跡中
+        private bool _isDragging = false;   // ドラッグ開始距離を超えた
+        private double _pressX = 0;         // 押下時のX座標
+
         // 初期化処理
         protected override void OnAttached()
         {
             base.OnAttached();
             this.AssociatedObject.MouseLeftButtonDown += OnMouseLeftButtonDown;
+            this.AssociatedObject.MouseMove += OnMouseMove;
+            this.AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
             this.AssociatedObject.LostMouseCapture += OnLostMouseCapture;
         }
         // 解放処理
@@ -28,6 +36,8 @@
         {
             base.OnDetaching();
             this.AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
+            this.AssociatedObject.MouseMove -= OnMouseMove;
+            this.AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             this.AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
         }
         // 
@@ -37,18 +47,50 @@
         {
             if (Mode != BehaviorMode.StartEndMarkerJump)
                 return;
+            _pressX = args.GetPosition(this.AssociatedObject).X;
+            _isDragging = false;
+            // Tracking starts only once the marker is placed and the capture is held.
+            _isTracking = MoveMarkerToCursor(args) && this.AssociatedObject.CaptureMouse();
+            if (!_isTracking)
+                EndJump();
+        }
+        // ドラッグ中のマーカー移動
+        private void OnMouseMove(object sender, MouseEventArgs args)
+        {
+            if (!_isTracking || Mode != BehaviorMode.StartEndMarkerJump)
+                return;
+            // A small wobble during a click must not move the marker away from the press.
+            double distance = Math.Abs(args.GetPosition(this.AssociatedObject).X - _pressX);
+            if (!_isDragging && distance < SystemParameters.MinimumHorizontalDragDistance)
+                return;
+            _isDragging = true;
+            if (!MoveMarkerToCursor(args))
+                EndJump();
+        }
+        // Mouse左ボタン解放時
+        private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs args)
+        {
+            if (_isTracking)
+                EndJump();
+        }
+        private void EndJump()
+        {
+            _isTracking = false;
+            Mode = BehaviorMode.Idle;
+            this.AssociatedObject.ReleaseMouseCapture();
+        }
+        private bool MoveMarkerToCursor(MouseEventArgs args)
+        {
             // The sequence comes from the main window's MainViewModel, not from the editor's view
             // model. If either one is missing, the jump is abandoned and nothing changes.
             MainViewModel mainViewModel = (App.Current?.MainWindow as MainWindow)?.DataContext as MainViewModel;
             var musicalEditorViewModel = this.AssociatedObject.DataContext as MusicalEditorViewModel;   // RulerView.DataContext と同じ
             var Sequence = mainViewModel?.Sequence;
             if(Sequence == null || musicalEditorViewModel == null) 
-            {
-                Mode = BehaviorMode.Idle;
-                this.AssociatedObject.ReleaseMouseCapture();
-                return;
-            }
+                return false;
             Point ptCursor = args.GetPosition(this.AssociatedObject);    // ポインタの座標
+            // With the mouse captured the pointer can leave the ruler; stop at its edges.
+            ptCursor.X = Math.Max(0, Math.Min(ptCursor.X, this.AssociatedObject.ActualWidth));
             // マウスポインタの位置(Tick)
             int nTick = musicalEditorViewModel.CalcViewPositionToTick(ptCursor.X, false);    // 量子化しないtickを求める
             // CalcLoopRange builds the new range from the unquantized clicked tick and the marker
@@ -69,12 +111,11 @@
                 App.AudioEngine.LoopEnabled = bLoopOn;
                 mainViewModel.UpdateViewModel?.Invoke(UpdateViewModelKind.RepeatMarker, null);
             }
-            Mode = BehaviorMode.Idle;
-            this.AssociatedObject.ReleaseMouseCapture();
-            return;
+            return true;
         }
         private void OnLostMouseCapture(object sender, MouseEventArgs args)
         {
+            _isTracking = false;
             if (Mode != BehaviorMode.StartEndMarkerJump)
                 return;
             Mode = BehaviorMode.Idle;
